The backup tab builds its failure line and its "several backups found" line by formatting catalog text. If a translation carries a stray brace, or a placeholder that no value is supplied for, building the line throws, and the user gets an exception at the moment the tab should report what happened. A flawed translation should cost at most an untidy sentence. The tab should still say something, and the reason for the failure or the number of backups must still appear in it. Well-formed catalog text must read exactly as it does today.

Say turns the state of the backup list into one sentence. Two of its results go through string.Format with a template from the text delegate: the failed state, which supplies a title and a hint, and the loaded state with any count other than zero or one, which supplies the count. The other visible results return catalog text as it stands. So only those two depend on the catalog text being a valid composite format string, and nothing in Say deals with the case where it is not.

string.Format is strict about this. An unclosed brace, a brace followed by something other than an index, or an index beyond the supplied values all raise FormatException, and Say lets it through. Catalog text is written by translators, and a slip there is invisible to the compiler. The consequence is also larger than a bad sentence: the maintenance workspace calls Say first, then sets the notice and enables the refresh control. An exception from Say therefore probably skips both, leaving the user without a statement and perhaps without the control that would let them try again. I still have to check whether anything further out catches it.

Take a many-backups template reading "Found {0} backups {restore" with a count of 3. Today string.Format stops at the brace before "restore" and throws. With the new Fill helper the same input gives "Found 3 backups {restore": ugly, but true and readable. For the failed state, take "Could not read the backups: {0} {2}" with a title "T" and a hint "H". Today index 2 has no value, so it throws. Afterwards the line is "Could not read the backups: T {2} H", because the hint has no place in the template and follows at the end.

I considered falling back to the raw template, which is simpler, but it would drop the failure reason or the count, and those are the facts the line exists to carry. Showing only the values has the opposite fault: a bare "3" tells nobody anything. Replacing the plain placeholders literally and appending whatever found no place keeps both the sentence and the facts. Returning an empty string is worse still, since the workspace sets the notice only when the text is not empty, so a real failure would pass in silence.

The strict path stays first and uses the current culture as before, so a valid template produces the same text as now. That includes a valid template that simply leaves out a placeholder: string.Format accepts it, and I do not append anything there, because omitting a value may be a translator's deliberate choice. Only FormatException is caught. An exception from the text delegate itself is raised before Fill is entered and still surfaces, which is right, since that is a different fault.

The fallback is deliberately modest. It recognises only the bare form such as "{0}", so a broken template containing "{0:N0}" keeps that token and gets the value at the end. Escaped double braces stay doubled. The values go in one after another, so a title that itself contained "{1}" would receive the hint; I accept that, as it can happen only when the template is already broken, and the result is still text. Both call sites share the one helper, so the two lines cannot drift apart in how they treat a bad template, and the summary on Say should state the promise.

Tests should pin down the two broken examples above with their exact results, since they cover a placeholder that is found and a value that is appended. A third case should pass a well-formed template for each of the two states and compare it with the ordinary formatted text, so the fallback never leaks into normal use. A template with an unclosed "{0" is worth adding, because there the count survives only through being appended.

@@ -7,13 +7,15 @@
 /// </summary>
 public static class BackupListPresentation
 {
-    /// <summary>What the user is told, in the catalog's own user language.</summary>
+    /// <summary>
+    /// What the user is told, in the catalog's own user language. A malformed
+    /// catalog template still yields a statement carrying the reason or the count.
+    /// </summary>
     public static string Say(BackupListState state, int count, string failureCode,
         bool restorable, Func<string, string> text) => state switch
         {
             BackupListState.Loading => text("installerBackupLoading"),
-            BackupListState.Failed => string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                text("installerBackupListFailed"),
+            BackupListState.Failed => Fill(text("installerBackupListFailed"),
                 text(UsabilityPresentation.FailureTitle(failureCode)),
                 text(UsabilityPresentation.FailureHint(failureCode))),
             BackupListState.Loaded => count switch
@@ -21,8 +23,7 @@
                 // A definite zero is the only true statement about no backups.
                 0 => text("installerBackupListEmpty"),
                 1 => text("installerBackupFoundOne"),
-                _ => string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    text(restorable ? "installerBackupFoundMany" : "installerBackupFoundView"), count),
+                _ => Fill(text(restorable ? "installerBackupFoundMany" : "installerBackupFoundView"), count),
             },
             _ => "",
         };
@@ -58,4 +59,31 @@
     /// </summary>
     public static bool Restorable(string recoveryOf, bool optionalModuleRestore = false) =>
         recoveryOf.Length > 0 || optionalModuleRestore;
+
+    /// <summary>
+    /// Fills a catalog template. A translation with a stray brace or a placeholder
+    /// without a value must not throw out of a state change, so such a template is
+    /// filled literally, and a value it has no place for follows at the end.
+    /// </summary>
+    private static string Fill(string template, params object[] values)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        try
+        {
+            return string.Format(culture, template, values);
+        }
+        catch (FormatException)
+        {
+            var line = template;
+            for (var i = 0; i < values.Length; i++)
+            {
+                var value = Convert.ToString(values[i], culture) ?? "";
+                var placeholder = "{" + i + "}";
+                line = line.Contains(placeholder, StringComparison.Ordinal) ?
+                    line.Replace(placeholder, value, StringComparison.Ordinal) :
+                    line + " " + value;
+            }
+            return line;
+        }
+    }
 }
